Everything AUActiveWorkbook builds for a workbook ID (task panes, settings dialog, database manager, sheets object, helper) stays cached until Excel exits. Closing a workbook frees nothing, its panes stay in the add-in's task pane collection, and if the same ID ever comes round again the new workbook is handed the old one's objects. The add-in needs a way to let go of everything held for one given ID, panes included, without touching the sets of other IDs or changing which ID is current. IDs that are never let go must behave exactly as they do today.

AUActiveWorkbook is a set of dictionaries keyed by an integer, and each property looks up its own dictionary with the current ID. On a miss it builds the object and stores it; on a hit it returns what is there. The comments state the consequence openly: entries are only ever added, never replaced or removed, so cached objects stay for the rest of the session. The growth is therefore by design, but nobody outside can do anything about it, because the dictionaries are private and no member takes anything out.

The cost is more than a few dictionary slots. A task pane is also registered in the CustomTaskPanes collection of the add-in, so it has two owners that never let go. The settings dialog is a whole form with its controls, and the database manager and the sheets object probably hold references to a good deal of workbook state. A user who opens and closes workbooks all day accumulates one full set for each ID whose properties were read.

There is also a correctness side. The lookup knows only the integer, not whether the workbook behind it is still the same one. I know that ThisAddIn assigns ID from a value called currentID, and I still have to check where that value comes from. If it can repeat within a session, as a window handle can, a new workbook silently inherits the dialog values and sheets object of a closed one.

Take ID 7 as an example. The code reads ActiveAUSheets, misses, creates an AUSheets and stores it under 7. The workbook closes, and later another one arrives that is also given 7. Today TryGetValue reports a hit and the old AUSheets comes back. With the new behaviour, Release(7) runs in between, the entry under 7 is gone, the second read misses, and a fresh AUSheets is built and stored.

The same sequence for ActiveVariableTagMappingPane shows the pane side. Today the second read under 7 returns the first "Variable-Tag Mapping" pane, which probably still belongs to a window that no longer exists. After Release(7) that pane is out of both the dictionary and the CustomTaskPanes collection, so the next read adds a new one with a new VariableTagMapping control. If ID 8 also has such a pane, it stays put, since only the key passed in is looked up.

I considered replacing the eleven dictionaries with one dictionary of a per-workbook class, which would make dropping a set a single removal. It is tidier on paper, but it rewrites every property for the sake of one new operation. The properties work and their lazy creation is worth keeping, so I prefer to add the release beside them. The seven pane dictionaries share one type, so an array of them lets the release loop over panes without seven near-identical statements. It has to be declared after the dictionaries it lists, because static field initialisers run in textual order and it would otherwise capture nulls.

Another option is to clean up automatically whenever ID changes. That is wrong for this class: switching between two open workbooks changes ID all the time, and the point of the cache is that each workbook finds its panes and dialog as it left them. Only the code that follows workbook events knows that a workbook is really gone, so the release takes an explicit ID and waits to be asked.

The order inside the release matters. The pane controls are the likeliest to read other properties of this class while they are being taken down, and a read under a key whose entry has just gone would build a new object and store it again. So the panes go first, while the dialog, sheets object, database manager and helper are still cached. The helper goes last because the others probably lean on it.

For each entry I take it out of the dictionary before tearing the object down. If a teardown throws, the broken object is no longer served to anyone, and a second call with the same ID carries on with whatever is left. I do not swallow such an exception, since hiding a failed pane removal would only make the leak harder to find.

Panes go through CustomTaskPanes.Remove, the counterpart of the Add call that registers them. For the other four kinds I test for IDisposable instead of calling Dispose outright. The settings dialog is a form and should qualify; whether the helper, the database manager and the sheets object do is for their own classes to say, and the test is right either way. It also keeps this class from depending on a detail of theirs.

Release leaves ID alone, even when the released ID is the current one. Resetting it to -1 looks neat, but Excel lets the user cancel a close after the before-close event, and the workbook would then be active under the wrong key. With ID untouched, the next read simply starts a fresh set under the right key. The price in that case is that unsaved dialog values and pane state are lost, so the caller should release only once the close is certain.

An ID that was never used, or has already been released, is harmless: every lookup misses and nothing happens. The value -1 needs no special treatment either. Anything read before ID is first assigned sits under that key like any other, and it can be released the same way. If only some of the properties were ever read for an ID, only those entries exist and only those are torn down, so releasing never builds an object just to throw it away.

References held elsewhere are the one thing this class cannot fix. VariableTagMapping stores the active options dialog in VariableMapping.Options, and that reference could point at a disposed form after a release until it is assigned again. Before ThisAddIn starts calling the new method, I want to check that the assignment happens again when another workbook becomes active. Until something calls it, every property returns what it returns today, because none of the lookup code changes.

Several comments promise permanence and become false, so they have to say that the promise lasts until the ID is released. A test should fill IDs 7 and 8, release 7, and pin down that 7 then yields new instances while 8 yields the same ones, that ID keeps its value, and that a second release of 7 does nothing. The pane part needs a running Excel: there I would check that the count of CustomTaskPanes drops by exactly the number of panes that were created for the released ID.

@@ -4,8 +4,10 @@
  * Each property looks up its own dictionary with ID. On a miss it builds the object, adds task
  * panes to the add-in's CustomTaskPanes collection, and stores the result, so later reads under
  * the same ID return that same instance. Callers must assign ID before reading any property.
- * Nothing here removes entries, so cached objects stay for the rest of the session.
+ * Release drops the whole set of one ID, and the next read under that ID builds a new object.
+ * An ID that is never released keeps its cached objects for the rest of the session.
  */
+using System;
 using System.Collections.Generic;
 using PriraRix.Forms;
 using PriraRix.Controls;
@@ -20,20 +22,20 @@
         /// </summary>
         public static int ID = -1;
         /// <summary>
-        /// Each dictionary below maps an ID to at most one instance. Entries are only ever added,
-        /// never replaced or removed.
+        /// Each dictionary below maps an ID to at most one instance. The properties only ever add
+        /// entries and never replace them. Release is the only place that removes them.
         /// </summary>
         private static readonly IDictionary<int, AUHelper> _auHelpers = new Dictionary<int, AUHelper>();
         /// <summary>
         /// Cached panes are reused rather than rebuilt, so a pane's control keeps its state between
-        /// the times it is shown for the same ID.
+        /// the times it is shown for the same ID, until that ID is released.
         /// </summary>
         private static readonly IDictionary<int, Microsoft.Office.Tools.CustomTaskPane> _variableTagMappingPanes = new Dictionary<int, Microsoft.Office.Tools.CustomTaskPane>();
         private static readonly IDictionary<int, Microsoft.Office.Tools.CustomTaskPane> _simulationPanes = new Dictionary<int, Microsoft.Office.Tools.CustomTaskPane>();
         private static readonly IDictionary<int, Microsoft.Office.Tools.CustomTaskPane> _reconciliationPanes = new Dictionary<int, Microsoft.Office.Tools.CustomTaskPane>();
         /// <summary>
         /// Holds the form instance itself, so reopening it for an ID shows whatever values its
-        /// controls last held.
+        /// controls last held. Releasing the ID discards those values along with the form.
         /// </summary>
         private static readonly IDictionary<int, MeasurementSettings> _optionsDlgs = new Dictionary<int, MeasurementSettings>();
         private static readonly IDictionary<int, Microsoft.Office.Tools.CustomTaskPane> _availabilityPanes = new Dictionary<int, Microsoft.Office.Tools.CustomTaskPane>();
@@ -42,6 +44,21 @@
         private static readonly IDictionary<int, Microsoft.Office.Tools.CustomTaskPane> _mpResultsPanes = new Dictionary<int, Microsoft.Office.Tools.CustomTaskPane>();
         private static readonly IDictionary<int, DatabaseManager> _databaseManagers = new Dictionary<int, DatabaseManager>();
         private static readonly IDictionary<int, AUSheets> _auSheets = new Dictionary<int, AUSheets>();
+        /// <summary>
+        /// Every pane dictionary above, so that Release can treat all kinds of pane alike. A new
+        /// kind of pane has to be listed here too. This field must stay below the dictionaries,
+        /// because static fields are initialised in the order in which they are written.
+        /// </summary>
+        private static readonly IDictionary<int, Microsoft.Office.Tools.CustomTaskPane>[] _paneCaches =
+        {
+            _variableTagMappingPanes,
+            _simulationPanes,
+            _reconciliationPanes,
+            _availabilityPanes,
+            _demandPanes,
+            _contractPanes,
+            _mpResultsPanes
+        };
 
         #region Active TALMENIX-Excel Workbook Properties
         internal static AUHelper ActiveAUHelper
@@ -68,9 +85,9 @@
                 Microsoft.Office.Tools.CustomTaskPane variableTagMappingPane;
                 if (!_variableTagMappingPanes.TryGetValue(ID, out variableTagMappingPane))
                 {
-                    // The pane is registered with the add-in's collection under this title. One
-                    // pane is created per ID, so three IDs give three separate "Variable-Tag
-                    // Mapping" panes.
+                    // The pane is registered with the add-in's collection under this title. Each
+                    // ID has one pane at a time, so three IDs give three separate "Variable-Tag
+                    // Mapping" panes. Release takes the pane out of that collection again.
                     variableTagMappingPane = Globals.ThisAddIn.CustomTaskPanes.Add(new VariableTagMapping(), "Variable-Tag Mapping");
                     // Width is set only when the pane is created, so later reads do not undo any
                     // resizing done afterwards.
@@ -224,12 +241,68 @@
                 if (!_auSheets.TryGetValue(ID, out auSheets))
                 {
                     // A fresh AUSheets is created the first time an ID asks for one, and the same
-                    // object is returned for that ID afterwards.
+                    // object is returned for that ID until the ID is released.
                     auSheets = new AUSheets();
                     _auSheets.Add(ID, auSheets);
                 }
                 return auSheets;
             }
+        }
+        #endregion
+
+        #region Releasing
+        /// <summary>
+        /// Lets go of everything cached under the given ID and takes its panes out of the add-in's
+        /// CustomTaskPanes collection. The objects of other IDs are not touched, and an ID with
+        /// nothing cached is ignored. The ID field keeps its value even if it equals the released
+        /// one, so a later read under that ID starts a fresh set. Unsaved values in the settings
+        /// dialog and the panes are lost, so call this only once the workbook is really closing.
+        /// </summary>
+        internal static void Release(int id)
+        {
+            // The panes go first. Their controls may still read the other properties while they
+            // are taken down, and such a read must find the cached object instead of creating and
+            // storing a new one.
+            foreach (var paneCache in _paneCaches)
+            {
+                Microsoft.Office.Tools.CustomTaskPane pane;
+                if (TryTake(paneCache, id, out pane))
+                {
+                    Globals.ThisAddIn.CustomTaskPanes.Remove(pane);
+                }
+            }
+
+            // The helper goes last, in case the others still need it while they are disposed.
+            ReleaseObject(_optionsDlgs, id);
+            ReleaseObject(_auSheets, id);
+            ReleaseObject(_databaseManagers, id);
+            ReleaseObject(_auHelpers, id);
+        }
+
+        /// <summary>
+        /// Removes the object cached under the ID, if there is one, and disposes it when its type
+        /// supports that.
+        /// </summary>
+        private static void ReleaseObject<T>(IDictionary<int, T> cache, int id)
+        {
+            T cached;
+            if (TryTake(cache, id, out cached))
+            {
+                var disposable = cached as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the ID and removes its entry in one step. The entry is gone before the caller
+        /// tears the object down, so an object whose teardown fails is never handed out again.
+        /// </summary>
+        private static bool TryTake<T>(IDictionary<int, T> cache, int id, out T cached)
+        {
+            return cache.TryGetValue(id, out cached) && cache.Remove(id);
         }
         #endregion
     }
